Any change to the selected chapter's comment collection currently tears down every comment element in the open graph and spawns them all again, even when one comment was added or removed. Whatever an untouched element holds on screen goes with it, and the cost grows with the number of comments. Adding, removing or undoing a comment should affect only the elements of the comments concerned, while the others stay alive. Which comments are shown, and their stacking order, should stay as today. An explicit rebuild, a sub-graph switch or a chapter switch should still start from scratch.

The collection handler on the chapter's comments takes the event arguments, ignores them and calls the public Rebuild. Rebuild starts with Clear, which hands the whole elements list to BindingFunctions.RemoveThenDeInitializeElements with ResetArgs, and then runs InitializeElement for every comment that passes the sub-graph filter. So one changed comment has the same effect as opening a different chapter: nothing on screen survives the event.

The cause is that the manager keeps no link from a comment to the element that shows it. The elements field is a plain List of CommentElement, which is enough to destroy everything but not to answer whether a given comment already has an element. With no such answer, starting over is the only safe reaction. The missing piece is therefore a lookup by comment, and the rest of the change follows from it.

Take a chapter with comments A, B and C, none of them in a sub graph, and no sub graph open. The filter compares null with null, so all three are shown. When D is added, the present lines deinitialize three elements and initialize four. With the lookup in place, the visible list is A, B, C, D, no stored key is missing from it, and only D lacks an element. That means zero teardowns and one InitializeElement call.

A second case shows the waste more sharply. Sub graph S is open, A belongs to S and B belongs to no sub graph, so only A is shown. Removing B from the chapter still fires the event, and today A's element is torn down and recreated although nothing about the visible set changed. Under the new lines the visible list is just A both before and after, so no element is removed and none is spawned.

I considered switching on the action in NotifyCollectionChangedEventArgs and handling added and removed items one at a time. That looks direct, but it needs separate branches for replace, move and reset, and a reset does not say which items went away. Comparing the stored keys with what the collection holds now covers all of these with a single rule. It also keeps a useful property of the present code: each event evaluates the sub-graph filter for every comment, so a comment whose SubGraph has changed in the meantime is still picked up or dropped at the next event.

The comparison lives in UpdateElements. It asks for the visible comments, removes entries whose comment is no longer among them, and then walks the visible comments in order to create what is missing. Removal comes before creation because elements are registered in LiveElements, probably under an identifier taken from the comment. If a comment is replaced by another object with the same identifier, the old registration has to be gone before the new one is made.

Rebuild keeps its name, its visibility and its meaning. BehaviorGraph calls commentManager.Rebuild() and can expect fresh elements from it, so it becomes Clear followed by UpdateElements. The sub-graph switch and the other events that call it keep their full reset too. Switching graphs normally replaces the visible set anyway, and after restored play-mode data I would rather have new elements than trust old ones. Only the collection event takes the lighter route.

Stacking order needs explicit care. Today every event spawns all comments again in collection order under the same parent, and newly instantiated children probably land at the end of it, so later comments draw above earlier ones. If surviving elements simply stayed put, a comment inserted in the middle, or brought back by undo, would end up on top of its successors. Calling SetAsLastSibling on each visible element while walking the list gives the same final order as a complete respawn, for little work per comment.

Teardown order matters as well. The name of the helper that Clear uses now, and the comment above it, say that elements leave the list and are then deinitialized. I keep that sequence: RemoveElements reads the element, drops the dictionary entry and only then calls DeInitializeElement. Clear passes a copy of the keys, because removing entries while enumerating the live key collection would fail. The stale keys are copied with ToList for the same reason.

If there is no selected chapter, Rebuild today leaves nothing on screen, since it clears before it checks for null. UpdateElements can be reached without a preceding Clear, so it has to clear by itself in that branch. After Rebuild that second Clear meets an empty dictionary and does nothing. Without it, a collection event arriving with no chapter selected would leave old elements standing, which the present code does not allow.

The order of the two connections in CreateComment becomes worth writing down. The comment is linked to the open sub graph first and to the chapter second, so when the chapter's collection reports the addition, the filter already sees the right SubGraph. That holds today and I leave it alone, but the comments there explain it through Rebuild, which would no longer be what runs. I reword them to name the filter and to say why the order matters.

Positions deserve a closer look. The call to PositionLiveElements stays at the end, after all new elements are registered, and it still runs on every event. What it does to elements that already have a position still has to be checked; as every event reaches it now, keeping the call is the conservative choice. InitializeElement will run only for new comments, so a surviving element no longer goes through the saved-position lookup that the header describes.

Two assumptions rest on types elsewhere. Comment serves as a dictionary key, which is sound if it compares by reference, or at least does not hash on fields that a user edits; that is probably so but should be confirmed. An element that survives also has to follow later changes to its comment through its binding, because a respawn will no longer refresh it by accident. One side effect is that a comment listed twice in the collection gets a single element, since the second occurrence finds the first one's entry.

Tests should compare instances and not only counts. Adding a comment to a chapter with three visible ones must leave the same three CommentElement objects in place and create exactly one more. Removing a comment outside the open sub graph must leave every instance untouched, and removing a visible one must drop only its own element. Inserting in the middle must give sibling order equal to collection order. Finally, a direct call to Rebuild must still yield new instances throughout, so that the lighter path does not leak into the full one.

@@ -1,9 +1,10 @@
 /*
  * Spawns comment elements for the selected chapter's comments that belong to the open sub graph.
- * It rebuilds them from scratch whenever that set may have changed: on enable, on a sub-graph
- * switch, on a change to the chapter's comment collection, on a selected-chapter change, and after
- * play-mode UI data is restored. Each rebuild tears down the existing elements before creating
- * fresh ones, then restores saved positions or places new elements near the graph view's spawn
+ * It rebuilds them from scratch on enable, on a sub-graph switch, on a selected-chapter change, and
+ * after play-mode UI data is restored: the existing elements are torn down before fresh ones are
+ * created. A change to the chapter's comment collection only removes the elements whose comment is
+ * no longer shown and spawns the missing ones, so all other elements stay alive. Either way, new
+ * elements get their saved position back or are placed near the graph view's spawn
  * point. The create button adds a new comment to the selected chapter and records the creation for
  * undo.
  */
@@ -29,9 +30,11 @@
         [SerializeField] private GraphView graphView;
 
         /// <summary>
-        /// Holds the elements currently spawned; Clear empties it at the start of every rebuild.
-        /// </summary>
-        private readonly List<CommentElement> elements = new();
+        /// Holds the elements currently spawned, keyed by the comment each one shows. The key tells
+        /// UpdateElements which comments already have an element; Clear empties it at the start of
+        /// every full rebuild.
+        /// </summary>
+        private readonly Dictionary<Comment, CommentElement> elements = new();
         /// <summary>
         /// The chapter whose comment collection is observed, kept so the handler can later be
         /// detached from that same collection.
@@ -78,13 +81,14 @@
             }
             else
             {
-                // With a sub graph open, the comment is linked to it, so Rebuild's sub-graph
-                // filter shows it there.
+                // With a sub graph open, the comment is linked to it, so the filter in
+                // GetVisibleComments shows it there. This has to happen before the comment joins
+                // the chapter, because the chapter's collection event already applies that filter.
                 ObjectGraphUtility.Connect(subGraph, comment);
             }
 
-            // Every new comment is connected to the selected chapter, whose Comments list Rebuild
-            // reads. The command is only recorded, without calling Do, because the connections are
+            // Every new comment is connected to the selected chapter, whose Comments list decides
+            // what is shown. The command is only recorded, without calling Do, because the connections are
             // already made here.
             ObjectGraphUtility.Connect(Singleton<UIData>.Instance.GetOrCreateSelectedChapterUI(), comment);
 
@@ -119,7 +123,7 @@
             chapter = Singleton<UIData>.Instance.GetOrCreateSelectedChapterUI();
             if (chapter != null)
             {
-                chapter.Comments.CollectionChanged += Rebuild;
+                chapter.Comments.CollectionChanged += OnCommentsChanged;
             }
         }
 
@@ -127,35 +131,94 @@
         {
             if (chapter != null)
             {
-                chapter.Comments.CollectionChanged -= Rebuild;
-            }
-        }
-
-        private void Rebuild(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Rebuild();
-        }
-
+                chapter.Comments.CollectionChanged -= OnCommentsChanged;
+            }
+        }
+
+        private void OnCommentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The arguments are not needed: comparing the spawned elements with the current content
+            // of the collection covers every kind of change, including a reset.
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Tears down all elements and spawns fresh ones for the comments that are visible now.
+        /// </summary>
         public void Rebuild()
         {
             Clear();
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Brings the spawned elements in line with the visible comments. Elements whose comment is
+        /// still visible are kept as they are.
+        /// </summary>
+        private void UpdateElements()
+        {
             ChapterUI chapterUI = Singleton<UIData>.Instance.GetOrCreateSelectedChapterUI();
             if (chapterUI == null)
             {
+                Clear();
                 return;
             }
 
+            List<Comment> visibleComments = GetVisibleComments(chapterUI);
+            // Stale elements go first, so their LiveElements entries are free before new elements
+            // are registered.
+            RemoveStaleElements(visibleComments);
+            SpawnMissingElements(visibleComments);
+            // Runs after every new element has been registered in LiveElements.
+            Singleton<UIData>.Instance.PositionLiveElements(graphView.GetSpawnPosition());
+        }
+
+        private List<Comment> GetVisibleComments(ChapterUI chapterUI)
+        {
             // Comments from other sub graphs are skipped. A comment without a sub graph shows only
             // when no sub graph is open, because then both sides are null.
-            elements.AddRange(chapterUI.Comments.Where(c => c.SubGraph == subGraphManager.OpenSubGraph).Select(InitializeElement));
-            // Runs after every new element has been registered in LiveElements.
-            Singleton<UIData>.Instance.PositionLiveElements(graphView.GetSpawnPosition());
+            return chapterUI.Comments.Where(c => c.SubGraph == subGraphManager.OpenSubGraph).ToList();
+        }
+
+        private void RemoveStaleElements(List<Comment> visibleComments)
+        {
+            HashSet<Comment> visible = new(visibleComments);
+            RemoveElements(elements.Keys.Where(c => !visible.Contains(c)).ToList());
+        }
+
+        private void SpawnMissingElements(List<Comment> visibleComments)
+        {
+            foreach (Comment comment in visibleComments)
+            {
+                if (!elements.TryGetValue(comment, out CommentElement element))
+                {
+                    element = InitializeElement(comment);
+                    elements.Add(comment, element);
+                }
+
+                // Moving each element to the end in turn makes the draw order follow the order of
+                // the collection, no matter which elements were kept and which are new.
+                element.transform.SetAsLastSibling();
+            }
         }
 
         private void Clear()
         {
-            // Removes the elements from the list and runs DeInitializeElement on each one.
-            BindingFunctions.RemoveThenDeInitializeElements(elements, BindingFunctions.ResetArgs, DeInitializeElement);
+            RemoveElements(elements.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Removes the elements of the given comments. The list must be a copy, not the live key
+        /// collection, because entries are removed while it is enumerated.
+        /// </summary>
+        private void RemoveElements(List<Comment> comments)
+        {
+            foreach (Comment comment in comments)
+            {
+                CommentElement element = elements[comment];
+                elements.Remove(comment);
+                DeInitializeElement(element);
+            }
         }
 
         private CommentElement InitializeElement(Comment comment)
